An exam material record can only ever carry the current time. Its registration input time is the moment the object is built, and its start and end times are the moments the matching statuses are assigned. An exam entered after the fact therefore gets times that are simply wrong. Callers should be able to supply the real moment for each of the three, with the status following a supplied start or end. UTC values should be stored as local time, and a moment earlier than the step before it should be refused. Records filled in the present way must keep their behaviour.

The three timestamps on this record have private setters, so nothing outside the class can give them a value. The constructor fills DateTimeInputRegisterNumber from DateTime.Now, and the Status setter writes DateTime.Now into DateTimeBeginExam when the value is Exam. The comment in that setter says Ended stamps a time as well, and that assigning either status again overwrites what was there. Every value thus describes when the code ran, which is right only while the record is filled in live.

That assumption fails as soon as a record is made later than the events it describes. Suppose the number was entered at 09:00, the exam began at 09:10 and ended at 12:30, but the record is built at 14:00 on the same day. Under the present lines the input time is 14:00, and assigning Exam and then Ended straight away puts both other times at about 14:00 too. The record then claims an exam of practically no length, and the caller has no legitimate way to correct it.

With the new members the same caller passes 09:00 to the constructor, 09:10 to BeginExam and 12:30 to CompleteExam. The record then holds exactly those three times, and the difference between start and end is three hours and twenty minutes. Status ends as Ended, just as it would after the two assignments. None of the three calls reads the clock.

The most obvious alternative is to make the setters public. I don't want that, because a start time could then be written without the status moving, and the class would lose the one thing it does for these values, which is to keep status and time in step. A method that takes the moment and sets both keeps the pair together. The registration input time has no status attached and belongs to the creation of the record, so a constructor argument suits it better than a third method.

Another route is to hand the class a replaceable clock. That would help tests, but it is awkward for a caller who knows three separate moments, since the clock would have to be changed between assignments. It would also need somewhere to live, and this class is read through database queries, so an extra field could probably end up in stored data. Methods and a constructor add no state, and the set of properties stays as it is.

BeginExam and CompleteExam write the _status field directly instead of going through the Status property. If they used the property, its setter would stamp the current time, and the supplied moment would have to be written afterwards to survive. That would work, but it depends on the order of two lines for no benefit. The setter's own logic stays untouched. Its comment needs a little more, though: it should say that the time it stamps is always the current one, and that a later assignment also replaces a time that was supplied explicitly.

Once callers can supply times, they can supply impossible ones, which the clock practically never produced. I compare a start with the registration input time and an end with the start, and throw ArgumentOutOfRangeException when the moment is earlier. With a start of 09:10, passing 08:50 as the end is refused, while 09:10 itself is accepted because only strictly earlier values fail. The check runs before anything is assigned, so a refused call leaves both the time and the status as they were.

An end without a recorded start needs some thought. DateTimeBeginExam is then default(DateTime), and comparing with that would let nearly any end through. In that case I compare with the registration input time instead. I don't refuse such an end outright, because the Status setter doesn't insist on Exam before Ended either, and the new path shouldn't be stricter about the sequence of statuses than the old one.

One consequence should be documented plainly. A record built with the parameterless constructor has the current time as its input time, so a start from this morning is refused on it. That is correct, since such a record says the number was entered only now, but a caller entering old data must use the constructor that takes a time. A record loaded from storage should probably carry its stored input time, so a start supplied for it is measured against that.

The stored values are local, since DateTime.Now is local, and a supplied UTC value would otherwise sit among them several hours off. On a machine at UTC+3, a start given as 06:10 UTC should become 09:10. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift a plain 09:10 to 12:10. Unspecified values are what one gets from new DateTime with just a date and time, so they are taken as local. An hour repeated when the clocks go back remains ambiguous, as it already is for times taken from the local clock. I also don't reject future moments, because that would bring the clock back into methods meant to avoid it.

Existing callers are unaffected. The registration step creates the record with the parameterless constructor and an object initializer, and that constructor still takes the current time. Code that reads the start and end times finds the same properties with the same types. Whatever materialises stored records probably relies on the parameterless constructor too, which is a good reason to keep it separate and unchanged. The descriptions of the three properties should now mention both sources of the value, and for the start and end also the default they hold until one applies.

Tests should pin down the full late entry, checking all three times and the status after each call. They should check that an equal moment is accepted, that an earlier one throws and leaves time and status alone, and that an end without a start is measured against the input time. A UTC value should be compared with its own ToLocalTime result so that the test doesn't depend on the machine's zone, and an unspecified value should come back unchanged. One last case should assign Exam through the property after a supplied start and see the current time replace it.

@@ -5,8 +5,9 @@
 namespace Evvetia.Kege.Datasource.Data
 {
     /// <summary>
-    /// Record of one issued exam material. Its three timestamps have private setters and are
-    /// stamped by this class from the local clock.
+    /// Record of one issued exam material. Its three timestamps have private setters. This class
+    /// stamps them from the local clock unless the caller supplies the moment, through the
+    /// constructor that takes a time or through BeginExam and CompleteExam.
     /// </summary>
     public class EvvetiaInfo : DatasourceEnity
     {
@@ -15,6 +16,16 @@
             // The registration input time is taken when the object is built, not when a number is
             // entered.
             DateTimeInputRegisterNumber = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds a record whose registration number was entered at a known moment, for data that
+        /// is entered later than it arose.
+        /// </summary>
+        /// <param name="inputMoment">UTC is converted to local time, any other kind is taken as local.</param>
+        public EvvetiaInfo(DateTime inputMoment)
+        {
+            DateTimeInputRegisterNumber = ToLocal(inputMoment);
         }
 
         /// <summary>
@@ -45,8 +56,9 @@
             set
             {
                 _status = value;
-                // Only Exam and Ended stamp a time. Assigning Exam again overwrites the start
-                // time, and assigning Ended again overwrites the end time.
+                // Only Exam and Ended stamp a time, and here it is always the current one.
+                // Assigning Exam again overwrites the start time, and assigning Ended again
+                // overwrites the end time, even if BeginExam or CompleteExam had set it.
                 if (value == EvvetiaInfoStatusEnum.Exam)
                 {
                     DateTimeBeginExam = DateTime.Now;
@@ -58,6 +70,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets Status to Exam and records the given moment as the start, without reading the clock.
+        /// </summary>
+        /// <param name="moment">UTC is converted to local time, any other kind is taken as local.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is earlier than the registration input time. The record stays unchanged.
+        /// </exception>
+        public void BeginExam(DateTime moment)
+        {
+            DateTimeBeginExam = ToLocalNotBefore(moment, DateTimeInputRegisterNumber);
+            _status = EvvetiaInfoStatusEnum.Exam;
+        }
+
+        /// <summary>
+        /// Sets Status to Ended and records the given moment as the end, without reading the clock.
+        /// </summary>
+        /// <param name="moment">UTC is converted to local time, any other kind is taken as local.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment is earlier than the start, or than the registration input time if there is
+        /// no start. The record stays unchanged.
+        /// </exception>
+        public void CompleteExam(DateTime moment)
+        {
+            var earliest = DateTimeBeginExam == default(DateTime)
+                ? DateTimeInputRegisterNumber
+                : DateTimeBeginExam;
+            DateTimeCompleteExam = ToLocalNotBefore(moment, earliest);
+            _status = EvvetiaInfoStatusEnum.Ended;
+        }
+
+        private static DateTime ToLocalNotBefore(DateTime moment, DateTime earliest)
+        {
+            var local = ToLocal(moment);
+            if (local < earliest)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment,
+                    "The moment is earlier than the previous step of the exam.");
+            }
+            return local;
+        }
+
+        private static DateTime ToLocal(DateTime moment)
+        {
+            // ToLocalTime would also shift an unspecified value, which is taken as local here.
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+        }
+
         /// <summary>
         /// Признак что ответы по данному комплекту выгружены в пакет ответов
         /// </summary>
@@ -71,16 +130,25 @@
         /// <summary>
         /// Время ввода регистрационного номера
         /// </summary>
+        /// <remarks>
+        /// Время создания объекта либо момент, переданный в конструктор.
+        /// </remarks>
         public DateTime DateTimeInputRegisterNumber { get; private set; }
 
         /// <summary>
         /// Время начала сдачи
         /// </summary>
+        /// <remarks>
+        /// Время присвоения статуса Exam либо момент, переданный в BeginExam. До этого default(DateTime).
+        /// </remarks>
         public DateTime DateTimeBeginExam { get; private set; }
 
         /// <summary>
         /// Время окончания сдачи
         /// </summary>
+        /// <remarks>
+        /// Время присвоения статуса Ended либо момент, переданный в CompleteExam. До этого default(DateTime).
+        /// </remarks>
         public DateTime DateTimeCompleteExam { get; private set; }
 
         /// <summary>
